When a server response shows that a CAD item has left its project, the cache forgets the item's metadata but leaves its file content on disk. That content should go at the same time, unless another project still holds the file, so that removed drawings do not linger.

When a composition carries both a project and its items, I see the project cache pruned with CheckDelete(keeps), where the keep list is the listed items plus the project's own key. DeleteItem does the same job for a single entry by calling Delete with the item's key. Both touch only the metadata. The bytes live in CadItemCache, and nothing in either place tells that store that the file is gone, so the content stays until some later cleanup, probably an age-based one.

Take a project 5 whose cache holds entries 5, 12 and 13, and a response that lists only item 12. Today entry 13 is pruned and its binary remains. With the new lines, the ids 5, 12 and 13 are captured first, the prune runs, and each id is then looked up across all project caches. 5 and 12 are still found and keep their content; 13 is found nowhere and its binary is deleted. If project 8 also holds 13, the lookup succeeds and the content stays. A delete item for 12 behaves likewise: the entry goes, then the binary, subject to the same check.

I could compare the captured ids with the keep list directly, but that would miss a file that has moved to another project. Asking the whole cache after the removal answers the real question, and one helper then serves both paths. The ids have to be read before the removal, because afterwards the entry is no longer there to supply them. In DeleteItem, an item with no cached entry yields no id, so its binary is left alone as it is today.

The manager's Update overloads for info, upload, lock and delete responses keep their signatures. What a caller can notice is that a dropped file's content is no longer readable by id, and if the item returns later it has to be fetched again. I assume CadItemCache.Delete tolerates an id with no file on disk, which still has to be checked. Tests should pin down the pruned item, the listed item and the project keeping their content, the file shared with a second project, and a delete item with and without a cached entry.

@@ -307,7 +307,11 @@
           ICpmCacheFileKey[] second = new ICpmCacheFileKey[1];
           second[0] = composition.project.GetFileKey();
           IEnumerable<ICpmCacheFileKey> keeps = Enumerable.Concat<ICpmCacheFileKey>(items, second);
+          // The ids are captured before pruning because a pruned entry can no longer supply its id.
+          IForceCpmFileId[] previousIds = Enumerable.Select<ICpmCacheCadItemInfo, IForceCpmFileId>(cpmCadProjectCache.GetAllFiles(), item => item.Id).ToArray<IForceCpmFileId>();
           cpmCadProjectCache.CheckDelete(keeps);
+          foreach (IForceCpmFileId fileId in previousIds)
+            this.DeleteOrphanedBinary(fileId);
         }
       }
       if (composition.items != null)
@@ -425,7 +429,21 @@
 
     private void DeleteItem(ICpmCadProjectCache cpmCadProjectCache, CompositionItemDeleteItem item)
     {
+      ICpmCacheCadItemInfo cached = cpmCadProjectCache.At(item.GetFileKey());
+      IForceCpmFileId fileId = cached != null ? cached.Id : null;
       cpmCadProjectCache.Delete(item.GetFileKey());
+      if (fileId != null)
+        this.DeleteOrphanedBinary(fileId);
+    }
+
+    /// <summary>
+    /// Deletes the cached content of a file once no project cache holds an entry for it; a file
+    /// that another project still lists keeps its content.
+    /// </summary>
+    private void DeleteOrphanedBinary(IForceCpmFileId fileId)
+    {
+      if (this.Cache.At((ICpmCacheFileKey) fileId) == null)
+        new CadItemCache().Delete(new CadItemCache.BinaryKey(fileId));
     }
 
     /// <summary>
